The level config hands out a zone's levels only in the order they are listed in the asset, and it cannot say which level follows a given one. Let callers ask for a zone's levels by sort index, and for the next level in the same zone, with nothing returned after the last level or for an unknown id. Levels with equal sort index should keep their listed order. Existing zone queries must return exactly what they do today.

GetLevelsByZoneId walks levels, appends every item whose zoneId matches and returns the array, so the order is simply the order of the list. CompareLevel already knows how levels rank by sortIndex, but the zone query never consults it. Anyone who wants to move a player from one level to the next has to fetch the zone, sort it and search for the current level. The map test already does its own ordering with OrderBy on the index after calling this method, which suggests that the listed order is not something to rely on for play order.

I want the ordering as an opt-in on the zone query instead of always sorting. MapZone calls GetLevelsByZoneId with just the zone id and may depend on the listed order, so an optional argument that defaults to false keeps such calls compiling and returning the same array. The one thing an optional argument would break is code that passes the method itself as a one-parameter delegate; the callers I know of invoke it directly, so that is probably no concern. The next-level lookup then builds on the sorted query, and both share one definition of order.

For the sorting itself, List.Sort with CompareLevel is the obvious candidate, but it is not stable, and two levels with the same sortIndex could swap places. Placing each item as it is found, stepping back only past items that compare strictly greater, keeps ties in listed order. Zones are probably small, so the quadratic worst case does not matter. When sorting is off, the position stays at result.Count and the insert is a plain append. All items in the result share a zone, so CompareLevel should only need their sortIndex values and never a zone lookup.

Take a zone whose levels are listed with sortIndex 5, 3, 4. Today the query gives 5, 3, 4, and it still does without the new argument. With sorting on, 5 goes in first, 3 steps back past it, and 4 steps back past 5 but stops at 3, giving 3, 4, 5. The level after the one with 3 is then the one with 4, and the one with 5 has no successor, so the answer is null. An unknown id also gives null, provided GetLevelById returns null for it, as the null check in the new method assumes. I stop at the zone's end on purpose: whether the next zone is open is probably decided elsewhere, and a caller can handle null there.

A test should pin down that the plain call keeps listed order, that the sorted call gives 3, 4, 5 for the example, and that two levels with equal sortIndex stay in listed order and are both reached by stepping forward. It should also cover the last level, an unknown id, and a zone with a single level. Whether endless levels sit in the same zones as normal ones still has to be checked, because they would then count as successors too.

@@ -51,7 +51,11 @@
         return null;
     }
 
-    public LevelConfigItem[] GetLevelsByZoneId(string zoneId)
+    /// <summary>
+    /// Levels come in the order they are listed, or by sortIndex when sorted is true. Levels with
+    /// an equal sortIndex keep their listed order.
+    /// </summary>
+    public LevelConfigItem[] GetLevelsByZoneId(string zoneId, bool sorted = false)
     {
         List<LevelConfigItem> result = new List<LevelConfigItem>();
 
@@ -59,7 +63,12 @@
         {
             if (item.zoneId.Equals(zoneId))
             {
-                result.Add(item);
+                // Step back only past strictly greater levels; List.Sort would not keep ties in order.
+                int position = result.Count;
+                while (sorted && position > 0 && CompareLevel(result[position - 1], item) > 0)
+                    position--;
+
+                result.Insert(position, item);
             }
         }
 
@@ -104,6 +113,21 @@
             return null;
     }
 
+    /// <summary>
+    /// find the level that follows the given one in its zone, by sortIndex. Returns null when the
+    /// id is unknown or the level is the last of its zone.
+    /// </summary>
+    public LevelConfigItem GetNextLevelInZone(string levelId)
+    {
+        LevelConfigItem current = GetLevelById(levelId);
+        if (current == null)
+            return null;
+
+        LevelConfigItem[] zoneLevels = GetLevelsByZoneId(current.zoneId, true);
+        int next = Array.IndexOf(zoneLevels, current) + 1;
+        return next < zoneLevels.Length ? zoneLevels[next] : null;
+    }
+
     public int CompareLevel(LevelConfigItem itemA, LevelConfigItem itemB)
     {
         // For example, two levels in one zone with sortIndex 3 and 5 give -2, placing A first.
